The DiSEqC setup dialog sometimes does something to the tree, or declines to, without leaving any record. Opening it can override the stored preset with Custom, and Delete can do nothing for a tuner or for an object its parent does not hold. Record these cases, and successful deletions, in the application's diagnostic trace with enough detail to investigate. What the user sees and how the tree is edited must stay the same.

Two handlers here make decisions that nobody can reconstruct afterwards. When the form is shown and GetPortCount() is anything other than 1, the preset is set to Custom, and whatever was there before is overwritten without a word. In DeleteButton_Click, a click on a real object has three outcomes: the object is a tuner and nothing happens, FindObject returns -1 and nothing happens, or the port is cleared and the node becomes an empty placeholder. The first two look identical from outside, although one is a rule and the other means the view and the tree disagree.

I want each of these to leave a line through System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listener. A message box would be the obvious alternative in a form, but it would change what the user sees and would block anything that drives the dialog from code; the tests already construct this form. The severity follows the meaning: a replaced preset and a failed lookup are warnings, while a refused tuner and a completed deletion are information.

For the preset, I read the old value before SetDiseqPresset and only write when it was not already Custom, otherwise every opening with several ports would warn about nothing. With two ports and a preset of Switch, the present lines set Custom silently; the new ones set Custom and warn that Switch was replaced because the manager has 2 ports. With two ports and Custom already in place, the setter is still called as today and nothing is written. With one port the branch is not entered at all.

For deletion, the order matters. SetEmptyNode patches the selected node, probably including its text, so I take the node's FullPath before anything is touched; reading it later could describe the placeholder instead of the deleted object. The full path also separates two objects that carry the same caption under different parents. If FindObject gives 2, the port is cleared exactly as now and the record names the object's ID, its path and port 2. If it gives -1, the tree and node are left alone as now, but a warning says the parent does not hold the object. A click with no selection, or on an empty slot, stays unrecorded, because there is no object to report on.

A test should attach a trace listener and pin down four things: one warning with the old preset and port count when a preset other than Custom is overridden, none when it is Custom already, a warning with the node untouched for a lookup of -1, and a deletion record carrying the path from before the node was patched. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release configuration.

@@ -6,6 +6,7 @@
  * throw the edits away.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElmeVex.Diseq;
 
@@ -35,8 +36,16 @@
             NoneRadioButton.Enabled = CManager.Manager.GetPortCount() == 1;
             SwitchRadioButton.Enabled = CManager.Manager.GetPortCount() == 1;
             PositionerRadioButton.Enabled = CManager.Manager.GetPortCount() == 1;
-            if (CManager.Manager.GetPortCount() != 1)
+            int portCount = CManager.Manager.GetPortCount();
+            if (portCount != 1)
+            {
+                EGraphPresset previous = CManager.Manager.GetDiseqPresset();
                 CManager.Manager.SetDiseqPresset(EGraphPresset.Custom);
+                // Only a real override is worth a warning; Custom may well be set already.
+                if (previous != EGraphPresset.Custom)
+                    Trace.TraceWarning("DiSEqC setup: preset {0} replaced by Custom, the manager has {1} ports",
+                        previous, portCount);
+            }
             switch(CManager.Manager.GetDiseqPresset())
             {
                 case EGraphPresset.OnlyLnb:
@@ -118,6 +127,9 @@
                 if (TreeView.SelectedNode.Tag != null)
                 {
                     CObject obj = (CObject)TreeView.SelectedNode.Tag;
+                    // Read before the node is turned into a placeholder, so that the trace names
+                    // the object and not the empty slot.
+                    string path = TreeView.SelectedNode.FullPath;
                     if (obj.GetID() != EObjID.Tuner)
                     {
                         CObject parent = obj.GetParent();
@@ -126,7 +138,19 @@
                         {
                             parent.SetPort(idx, null);
                             parent.SetEmptyNode(TreeView.SelectedNode);
+                            Trace.TraceInformation("DiSEqC setup: deleted {0} '{1}' from port {2}",
+                                obj.GetID(), path, idx);
                         }
+                        else
+                        {
+                            // The view shows an object that its parent does not hold.
+                            Trace.TraceWarning("DiSEqC setup: cannot delete {0} '{1}', its parent {2} does not hold it",
+                                obj.GetID(), path, parent.GetID());
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DiSEqC setup: '{0}' is a tuner and cannot be deleted", path);
                     }
                 }
 
